A mobile record keeps its country as an internal enum where 中国 is 1 and 美国 is 2, and its number with no country prefix. Nothing turns that pair into a dialable international number. Nothing checks that the number has a plausible shape for its country or reads a prefixed number back in. Callers may use the enum value as a dialing code and get wrong numbers. The doc comment on CountryCode even suggests storing dialing codes, which contradicts the numbering. The record should offer the dialing code, a country-aware validity check, the international form of the number and parsing of prefixed input. Its stored data should stay as it is.

The class is a plain serializable holder for a supplier's receiving number. Every piece of country information lives in `_CountryCode`, typed `CountryCodeEnum`, and the field comment is explicit that this is the system's own numbering: 中国 is 1 even though its dialing code is 86, and 美国 is 2 even though its dialing code is 1. The number itself sits in `_MobileNo` as a `long`, which the comment justifies by the 11-digit length of a mobile number. So the record stores a country tag plus a national number, and that is all it knows.

The gap is that nothing in the class connects those two facts to a real telephone number. Any code that has to dial, display or hand the number to an SMS gateway must already know that the tag 1 means +86. The only places that mapping is written down are the field comment on `_CountryCode` and the per-member doc comments on the enum ("中国CH，86；", "美国US，1；"). That is documentation, not something a caller can invoke. The obvious shortcut, casting `CountryCode` to int and putting a plus in front, is exactly wrong. For 中国 with 13800138000 it yields "+113800138000", which is a US-prefixed number. The mistake is made worse by the doc comment on the `CountryCode` property and on the enum itself, which says one should preferably use the site's country code "for consistency with international standards". Read literally, that invites storing dialing codes in a field whose enum values are not dialing codes, and it contradicts the field comment directly above.

The second gap is validation. `MobileNo` accepts any `long`. A default-constructed record has 0, and nothing tells a caller whether 12345 is a usable Chinese mobile number or not. Only the country decides what a plausible number looks like. This class is the one place that holds both, so the check belongs here and not in every caller.

The third gap is the reverse direction. Suppliers and users often supply numbers as "+86 138-0013-8000" or "0086…". Turning such a string into the pair this record stores needs the same mapping, and today each caller would write that themselves.

I want the mapping in exactly one place. I'll add a static `ToDialingCode(CountryCodeEnum)` returning 86 for 中国, 1 for 美国 and 0 for anything else, and a static `FromDialingCode(int)` that maps back and falls to 默认值 for unknown codes. Using 0 for unknown matches the convention the file already uses for "not set" in `ProvinceCode` and `CityCode`. I'll put both right after the `CountryCodeEnum` declaration so that someone adding a country to the enum sees the switch that needs a new case. An instance `GetDialingCode()` simply forwards `_CountryCode`.

For validity I'll add a static `IsValidMobileNo(CountryCodeEnum, long)` plus an instance overload. For 中国 a mobile number is 11 digits starting with 1, so the check is the inclusive range 10000000000 to 19999999999. For 美国 a national number is 10 digits and its area code cannot start with 0 or 1, so the range is 2000000000 to 9999999999. Any other country, including 默认值, is invalid. Because the value is numeric, ranges are exact here and cheaper than formatting the number to count characters. A leading zero cannot even be represented in a `long`, so nothing is lost by working with ranges.

`GetInternationalNumber()` returns the E.164 form, a plus sign followed by the dialing code and the national number. For 中国 and 13800138000 that is "+8613800138000". For 美国 and 2025550123 it is "+12025550123". When the number does not pass `IsValidMobileNo()` it returns null rather than a half-formed string, so a caller cannot mistake "+0" or "+86" followed by 0 for something dialable. Both numbers are formatted with the invariant culture, which needs `System.Globalization`.

`TryParseInternational(string, out CountryCodeEnum, out long)` goes the other way. It accepts digits, a single leading plus sign, and the separators space, hyphen and parentheses. Any other character makes it fail. Without a plus sign the digits must start with the international access prefix 00, which is stripped. With neither, the input is treated as national and rejected, because there is no way to know the country. The remaining digits are tried against each defined country's dialing code. 86 and 1 start with different digits, so at most one prefix can match. What follows the prefix must be non-empty, must not start with 0 (a trunk prefix has no place after a country code) and must parse with `NumberStyles.None`. The result must also pass `IsValidMobileNo` for that country. On failure both outputs stay at 默认值 and 0, matching the class's own defaults. The digit collection uses a `StringBuilder`, so `System.Text` joins the usings.

I considered adding read-only properties such as `DialingCode` and `InternationalNumber` instead of methods. The class is `[Serializable]`, and the "文档ID" wording suggests it is probably persisted or returned through a serializer that walks public properties. A new getter could add a member to stored documents or API output. Methods leave both the field layout for binary serialization and the public property set unchanged, so nothing saved or sent changes shape. For the same reason I am not touching the enum values, which are stored, and I am not adding validation to the `MobileNo` or `CountryCode` setters. Existing code that assigns 0 or an out-of-range value, or sets the number before the country, must keep working exactly as it does.

The doc comments need fixing alongside this, because the property and enum comments are now plainly misleading. I'll replace them with a statement that the values are the system's own numbering, with the 中国 and 美国 examples, and point to `GetDialingCode()` and `FromDialingCode()`. The field comments on `_CountryCode` and `_MobileNo` gain a sentence naming the conversion members and stating that the number is stored without its dialing code. The `MobileNo` summary likewise says "不含国际区号".

A few edge cases are worth pinning down. Parsing "+86 138-0013-8000" gives 中国 and 13800138000. "008613800138000" gives the same. "+1 (202) 555-0123" gives 美国 and 2025550123. "13800138000" with no prefix returns false. So do "+86 0138…", "+44…" (no defined country matches), "+8612345" (too short for 中国) and "+86a138…" (stray letter). A second plus sign, or one after digits, is rejected. Null input returns false with default outputs.

For the formatting side, a default record gives `GetDialingCode()` 0, `IsValidMobileNo()` false and `GetInternationalNumber()` null. A 中国 record with 13800138000 round-trips: its international form parses back to the same country and number. A test should assert exactly that round trip for both countries. It should also check the range bounds, for example that 10000000000 and 19999999999 are valid for 中国 while 9999999999 and 20000000000 are not, and that 2000000000 is valid for 美国 while 1999999999 is not. Finally it should confirm that `FromDialingCode(ToDialingCode(x))` returns x for each defined country and 默认值 for 0.

Nothing existing changes behaviour. Every current getter, setter, default and enum value stays as it is. The additions are new public methods only, so any caller that compiles today still compiles and sees the same values.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace FENLEVIA.Model
 {
@@ -12,7 +14,9 @@
 		private long _TokenID;
 		/// <summary>
 		/// CountryCodeEnum uses the system's own numbering, not dialing codes. 中国 is 1 although its
-		/// dialing code is 86, and 美国 is 2 although its dialing code is 1.
+		/// dialing code is 86, and 美国 is 2 although its dialing code is 1. ToDialingCode and
+		/// FromDialingCode convert between the two numberings; GetDialingCode returns the dialing
+		/// code of this record.
 		/// </summary>
 		private CountryCodeEnum _CountryCode;
 		/// <summary>
@@ -24,7 +28,8 @@
 		private ISPEnum _ISP;
 		/// <summary>
 		/// A long is needed because an 11-digit mobile number exceeds int's maximum of
-		/// 2,147,483,647.
+		/// 2,147,483,647. The number is stored without its dialing code; GetInternationalNumber
+		/// prefixes it to give the E.164 form.
 		/// </summary>
 		private long _MobileNo;
 		/// <summary>
@@ -62,9 +67,8 @@
 		}
 
 		/// <summary>
-		/// 国家代码
-		/// 1、为保持与国际标准一致性，此处建议直接使用站点的国家代码；
-		/// 2、也建议使用自编的国际代码；
+		/// 国家代码（系统自编号，并非国际电话区号，如中国为1、美国为2）；
+		/// 需要国际电话区号时请使用GetDialingCode()，由区号反查请使用FromDialingCode()；
 		/// </summary>
 		public CountryCodeEnum CountryCode
 		{
@@ -73,6 +77,15 @@
 		}
 
 		/// <summary>
+		/// 取当前号码所属国家的国际电话区号（如中国为86、美国为1）；
+		/// 国家代码未设置或未知时返回0；
+		/// </summary>
+		public int GetDialingCode()
+		{
+			return ToDialingCode(this._CountryCode);
+		}
+
+		/// <summary>
 		/// 号码开放省份代码；配合：http://你域名/API?action=get_city&itemid=xx查取的省份代码；
 		/// 注：该字段仅用于有地域归属标记的卡商提交，方便查询可用地域归属区域；
 		/// </summary>
@@ -102,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// 接码号码；
+		/// 接码号码；不含国际区号；
 		/// </summary>
 		public long MobileNo
 		{
@@ -111,6 +124,28 @@
 		}
 
 		/// <summary>
+		/// 按当前国家代码校验接码号码是否为合法的手机号码；
+		/// </summary>
+		public bool IsValidMobileNo()
+		{
+			return IsValidMobileNo(this._CountryCode, this._MobileNo);
+		}
+
+		/// <summary>
+		/// 取E.164格式的国际号码（如+8613800138000）；
+		/// 国家代码未知或号码不合法时返回null；
+		/// </summary>
+		public string GetInternationalNumber()
+		{
+			if (!this.IsValidMobileNo())
+			{
+				return null;
+			}
+			return "+" + this.GetDialingCode().ToString(CultureInfo.InvariantCulture)
+				+ this._MobileNo.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// 是否需要接码平台发短信
 		/// </summary>
 		public isSendEnum isSend
@@ -148,9 +183,93 @@
 		}
 
 		/// <summary>
-		/// 国家代码
-		/// 1、为保持与国际标准一致性，此处建议直接使用站点的国家代码；
-		/// 2、也建议使用自编的国际代码；
+		/// 按国家代码校验号码（不含国际区号）是否为合法的手机号码；
+		/// 中国：11位且首位为1；美国：10位且区号首位不为0或1；其他国家一律不合法；
+		/// </summary>
+		public static bool IsValidMobileNo(CountryCodeEnum countryCode, long mobileNo)
+		{
+			switch (countryCode)
+			{
+				case CountryCodeEnum.中国:
+					return mobileNo >= 10000000000L && mobileNo <= 19999999999L;
+				case CountryCodeEnum.美国:
+					return mobileNo >= 2000000000L && mobileNo <= 9999999999L;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 解析带国际区号的号码字符串（如"+86 138-0013-8000"、"008613800138000"）；
+		/// 允许的分隔符为空格、横线与括号；不带"+"或"00"前缀的号码视为无法识别；
+		/// 成功时返回对应的国家代码与不含区号的号码，失败时两者均为默认值；
+		/// </summary>
+		public static bool TryParseInternational(string text, out CountryCodeEnum countryCode, out long mobileNo)
+		{
+			countryCode = CountryCodeEnum.默认值;
+			mobileNo = 0;
+			if (text == null)
+			{
+				return false;
+			}
+
+			StringBuilder digits = new StringBuilder(text.Length);
+			bool hasPlus = false;
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (c == '+' && !hasPlus && digits.Length == 0)
+				{
+					hasPlus = true;
+				}
+				else if (c != ' ' && c != '-' && c != '(' && c != ')')
+				{
+					return false;
+				}
+			}
+
+			string number = digits.ToString();
+			if (!hasPlus)
+			{
+				if (!number.StartsWith("00", StringComparison.Ordinal))
+				{
+					return false;
+				}
+				number = number.Substring(2);
+			}
+
+			foreach (CountryCodeEnum candidate in new CountryCodeEnum[] { CountryCodeEnum.中国, CountryCodeEnum.美国 })
+			{
+				string prefix = ToDialingCode(candidate).ToString(CultureInfo.InvariantCulture);
+				if (!number.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				string rest = number.Substring(prefix.Length);
+				long value;
+				if (rest.Length == 0 || rest[0] == '0'
+					|| !long.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				{
+					continue;
+				}
+
+				if (IsValidMobileNo(candidate, value))
+				{
+					countryCode = candidate;
+					mobileNo = value;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 国家代码（系统自编号，并非国际电话区号，如中国为1、美国为2）；
+		/// 与国际电话区号的换算请使用ToDialingCode()/FromDialingCode()；
 		/// </summary>
 		public enum CountryCodeEnum
 		{
@@ -168,6 +287,39 @@
 			/// 美国US，1；
 			/// </summary>
 			美国 = 2,
+		}
+
+		/// <summary>
+		/// 由系统国家代码取国际电话区号；未知国家返回0；
+		/// 新增国家时须同步补充此处与FromDialingCode()；
+		/// </summary>
+		public static int ToDialingCode(CountryCodeEnum countryCode)
+		{
+			switch (countryCode)
+			{
+				case CountryCodeEnum.中国:
+					return 86;
+				case CountryCodeEnum.美国:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// 由国际电话区号反查系统国家代码；未知区号返回默认值；
+		/// </summary>
+		public static CountryCodeEnum FromDialingCode(int dialingCode)
+		{
+			switch (dialingCode)
+			{
+				case 86:
+					return CountryCodeEnum.中国;
+				case 1:
+					return CountryCodeEnum.美国;
+				default:
+					return CountryCodeEnum.默认值;
+			}
 		}
 
 		/// <summary>
